Individual message-type flags in the property browser can't be put back to their default. Reset is never offered, and asking a flag to reset throws. Each flag that differs from the property's default should be resettable by itself, so users need not remember defaults.

Each flag item is a boolean descriptor that knows both its own messageType and the property's defaultMessageType. Even so, CanResetValue answers false for every state, and ResetValue throws NotSupportedException. A property browser asks CanResetValue before enabling its reset command, so the command stays disabled for these items. Code that calls ResetValue directly gets an exception, although the value to return to can be worked out from what the descriptor already holds.

The default for one item is whether defaultMessageType has the flag. I put that in one small private property, so that the question "can this be reset" and the reset itself can't disagree. CanResetValue then compares the current boolean with it, and ResetValue passes it to the existing two-argument SetValue. I prefer this to assigning defaultMessageType to the whole property, because that would also discard choices made on the other flags, while the user is resetting a single item. SetValue probably changes only this flag's bit, as its boolean value implies; that is worth confirming.

Take a default of Heartbeat, value 1, and a current value of Trade, value 8. Today both items report false from CanResetValue, and ResetValue on either one throws. With the change the Heartbeat item reads false against a default of true, so it is resettable, and resetting it should give 9. The Trade item reads true against a default of false, so it is resettable too, and resetting it from 8 should give 0. If the current value is already 1, neither item offers a reset.

If the property declares no default, defaultMessageType is probably None, and a reset then clears the flag. Calling ResetValue on an item already at its default no longer throws; it writes the same boolean again, which I find acceptable. Tests should pin down both directions, a flag set by default and one that is not. They should also check that the other flags survive a reset and that CanResetValue turns false afterwards. The component argument can stay ignored, since GetValue always reads the captured Kraken.

@@ -54,16 +54,27 @@
 
         public override Type PropertyType => typeof(bool);
 
-        public override bool CanResetValue(object component) => false;        
+        /// <summary>
+        /// The state of this flag in the default value of the whole property.
+        /// </summary>
+        private bool DefaultFlagValue => defaultMessageType.HasFlag(messageType);
+
+        /// <summary>
+        /// A flag can be reset only while it differs from the same flag in the default.
+        /// </summary>
+        public override bool CanResetValue(object component) => (bool)GetValue(component) != DefaultFlagValue;
 
         /// <summary>
         /// The component argument is ignored; the Kraken captured at construction is always read.
         /// </summary>
         public override object GetValue(object component) => GetValue().HasFlag(messageType);        
 
+        /// <summary>
+        /// Restores only this flag to its default; the other flags keep their current state.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            throw new NotSupportedException();
+            SetValue(component, DefaultFlagValue);
         }
 
         public override void SetValue(object component, object value)
